When the automatic wave length calibration fails because a corner pattern is detected more than once, the operator is told that the pattern was not found. That sends them looking for a missing mark when the real trouble is a stray second one. The failure notification should say how many matches were found for that corner and where. A corner with no match keeps today's wording, and both cases still fail.

The calibration accepts a corner only when the search yields exactly one position. The comment above the upper left check says so directly: zero matches and several matches above the threshold both count as failure. The failure branch then publishes one fixed text, "Upper left corner pattern not found - CALIBRATION FAILED!", whichever of the two happened. The lower right branch carries the same fixed wording, and its condition is probably the mirror image of the first. So the operator gets a statement that is false in the ambiguous case, although the list of positions needed to explain it is already in hand.

The two situations call for opposite remedies. With no match, one checks projection, focus or contrast; with two, one looks for leftover marks or a neighbouring pattern in the field of view. I considered accepting the best match, or the one nearest to the expected spot, instead of failing. That would turn a deliberate refusal into a guess, and a wrong guess would feed a wrong scale factor into the camera. Keeping the failure and explaining it is the safer step.

Both branches need the same distinction, so I build the text in one small private helper that takes the corner name and the list of matches. It returns the familiar sentence unless the list holds more than one entry, in which case it gives the count and every position. The positions are the pixel coordinates the search returned, and the text labels them as such so nobody reads them as millimetres. They are formatted by the vector type's own string conversion inside parentheses. The comment above the upper left check is extended too, since the two failures are no longer reported alike.

Take an upper left search that returns an empty list. Today the message is "AutoCalibrateWaveLengthCorrection: Upper left corner pattern not found - CALIBRATION FAILED!", and the new code produces that string character for character. Now take matches at (512, 400) and (812, 400). Today the operator reads the same "not found" sentence; afterwards the message says the upper left corner pattern was found 2 times instead of once, at pixel (512, 400), (812, 400), and still ends with CALIBRATION FAILED!.

An empty list may also arise when the picture itself could not be taken, and that case keeps the old wording, because the list alone does not tell the causes apart. A very cluttered image could make the message long; I leave it uncapped, since the count comes first and every position helps to locate the clutter. The notification type stays Info. A test should pin the unchanged text for zero matches for both corner names, and the count and both positions for two matches. It should also confirm that a corner with two matches still makes the calibration fail.

@@ -130,7 +130,7 @@
             List<GlmSharp.dvec2> ULPointList = FindMatchingPositions(ULPositionWrld, offsetWrld,
                 MCTemplate, true, arePicturesToSave ? "ClickAndTeachFoundULCorner.png" : "");
             // Exactly one match is required. Zero matches and several matches above the threshold
-            // both count as failure.
+            // both count as failure, but each is reported with its own message.
             if (ULPointList.Count == 1)
             {
                 ULPosition = ULPointList[0];
@@ -144,7 +144,7 @@
             }
             else
             {
-                message = "AutoCalibrateWaveLengthCorrection: Upper left corner pattern not found - CALIBRATION FAILED!";
+                message = GetCornerFailureMessage("Upper left", ULPointList);
                 statusMessage = new StatusBarNotification()
                 {
                     Message = message,
@@ -245,7 +245,7 @@
             }
             else
             {
-                message = "AutoCalibrateWaveLengthCorrection: Lower right corner pattern not found - CALIBRATION FAILED!";
+                message = GetCornerFailureMessage("Lower right", LRPointList);
                 statusMessage = new StatusBarNotification()
                 {
                     Message = message,
@@ -260,6 +260,28 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Creates the message for a corner that could not be used for the wave length calibration.
+        /// A missing pattern and a pattern found several times are told apart.
+        /// </summary>
+        /// <param name="cornerName">Name of the corner as it starts the sentence, e.g. "Upper left"</param>
+        /// <param name="matches">Match positions in image pixels, empty if nothing was found</param>
+        /// <returns></returns>
+        private string GetCornerFailureMessage(string cornerName, List<dvec2> matches)
+        {
+            string reason = "not found";
+
+            // Several matches are ambiguous. Their positions help to locate the stray pattern.
+            if (matches.Count > 1)
+            {
+                string positions = string.Join(", ", matches.Select(match => "(" + match + ")"));
+                reason = "found " + matches.Count + " times instead of once, at pixel " + positions;
+            }
+
+            return "AutoCalibrateWaveLengthCorrection: " + cornerName + " corner pattern " + reason +
+                " - CALIBRATION FAILED!";
+        }
 
         /// <summary>
         /// Moves the scanner to the given world position, takes a picture and searches it for the template
